Opening the fabao show panel always lands on the first page with the first entry chosen, wherever the player's displayed fabao sits in the list. A player whose displayed fabao is further back has to page through to find it. Please make the panel open on the page that holds the currently displayed fabao, with that entry chosen instead of the first one. If nothing in the list is currently displayed, it should open on the first page with the first entry, as now. Turning pages should keep choosing the first entry of the new page.

InitPanelInfo works out MaxPage and then calls OnPageChaned(0), so each time the panel is enabled after a successful Init it starts from page 0. The slot loop then passes size==1 as the second argument of SetItemInfo, which makes the first slot the favoured one whatever it contains. Neither place asks which fabao the player currently displays, although showing and changing the displayed fabao is what this panel is for.

The need is easiest to see with 17 entries, which make three pages. Say the displayed entry is at index 10. Under the present lines the panel opens at page 0, the flag goes to slot 1, and that slot holds index 0. The player has to turn to the second page to see their own fabao. With the new lines index 10 gives page 10/8 = 1 and slot 10%8+1 = 3, and the existing slot formula turns that back into 1*8+3-1 = 10, so the flagged slot is the displayed entry.

Two pieces of information are needed: where the displayed entry is, and which slot should start out chosen. For the first I add a lookup, FindDisplayedIndex, that walks FabaoShowList and compares each id with PersonControl.Instance.FabaoInfo.ShowId. For the second, OnPageChaned gets a selectedSlot parameter and the loop compares size with it. The parameter defaults to 1, so a call that names only a page still flags the first slot, which is what the page buttons should go on doing.

I considered only changing the page and leaving size==1 alone. That would bring the right page up but still choose its first entry, so in the example index 8 would be chosen while the displayed entry sat two slots further on. Choosing the slot afterwards with a separate selection call is also possible, but the first slot would already have been chosen during the loop. FabaoShowItem calls both SetCurrentSelectItem and SetAttrPartInfo on this panel, so a second choice would probably start a second model load for nothing. Passing the slot into the loop keeps it to one flagged slot per redraw.

The lookup needs a sensible answer when there is no match, for instance when no fabao is displayed or the list is empty. Returning index 0 gives page 0 and slot 1, exactly the present opening. It also must not point past what the panel can show. Slots are made active by comparing with FabaoShowCount, and MaxPage is derived from that count, while the fill is guarded by FabaoShowList.Count. I don't want to assume the two always agree, so the lookup stops at whichever is smaller. Any matching index it returns is therefore on a page below MaxPage and in an active, filled slot.

One visible consequence is that the panel now opens with the already displayed fabao chosen, so the button for setting the displayed fabao will probably start out disabled where it may have been enabled for the first entry. That seems right, since there is nothing to change until the player picks another entry, but it is worth checking on screen. The item's handling of the SetItemInfo flag also has to be confirmed not to depend on the flagged slot coming first; passing false for earlier slots should be harmless, as later slots already get false today.

The two comments that describe the old behaviour have to follow: the file summary says page 0 is redrawn on enable, and the loop comment says the flag is true only for the first slot. OnPageChaned carries no access modifier, so it is private and its extra parameter touches no other class. FabaoPanel only adds the panel and calls Init, and that needs nothing new.

A test should pin the opening position for a displayed entry at index 0, at index 7 as the last slot of the first page, at index 8 as the first slot of the second, and at index 10. It should also cover an id that matches nothing and an empty list, both giving page 0 and slot 1. Finally, after opening at index 10, moving to another page should flag slot 1 there, so that the opening slot does not carry over.

@@ -3,7 +3,8 @@
  * attribute area that holds a name label, a level label and a 3D model the mouse can rotate, and
  * lets the player ask the server to make a selected entry the displayed one. Init finds every
  * child widget once and wires the buttons. OnEnable then publishes the static Instance and, if
- * Init succeeded, reloads the player's fabao config and redraws page 0. Every page change clears
+ * Init succeeded, reloads the player's fabao config and opens the page that holds the displayed
+ * entry with that entry selected, or page 0 if the list does not hold it. Every page change clears
  * the selected and shown items before the slots are refilled. The set button only sends a
  * CGFabaoShow request after the player confirms, and changes no panel state itself.
  */
@@ -138,10 +139,18 @@
 		// Rounds the entry count up to whole pages: 17 entries give 16/8+1 = 3 pages and 8 entries
 		// give 1. With 0 entries, C# integer division truncates -1/8 to 0, so MaxPage is still 1.
 		MaxPage=(DataManager.FabaoShowCount-1)/COUNT_PER_PAGE+1;
-		OnPageChaned(0);
-	}
-
-	void OnPageChaned(int page)
+
+		// Opens on the displayed entry. For example, index 10 gives page 10/8 = 1 and slot
+		// 10%8+1 = 3.
+		int openIndex=FindDisplayedIndex();
+		OnPageChaned(openIndex/COUNT_PER_PAGE, openIndex%COUNT_PER_PAGE+1);
+	}
+
+	/// <summary>
+	/// Redraws the panel for a 0-based page. selectedSlot is the 1-based slot that starts out
+	/// selected, which is the first one unless the caller asks for another.
+	/// </summary>
+	void OnPageChaned(int page, int selectedSlot=1)
 	{
 		try
 		{
@@ -164,12 +173,12 @@
 				index=currentPage*COUNT_PER_PAGE+size-1;
 				
 				// Slots past the entry count are hidden, and the rest get their entry. The second
-				// argument of SetItemInfo is true only for the first slot on the page.
+				// argument of SetItemInfo is true only for the slot that starts out selected.
 				NGUITools.SetActive(showItemList[size-1].gameObject, index<DataManager.FabaoShowCount);
 				if(index<DataManager.FabaoShowList.Count)
 				{
 					item=DataManager.FabaoShowList[index];
-					showItemList[size-1].SetItemInfo(item, size==1);
+					showItemList[size-1].SetItemInfo(item, size==selectedSlot);
 				}
 			}
 			
@@ -184,6 +193,26 @@
 			LogManager.Log(e.ToString(), LogType.Error);
 		}
 	}
+
+	/// <summary>
+	/// Global list index of the fabao the player currently displays, or 0 if the list does not
+	/// hold it, so the panel then opens on the first entry.
+	/// </summary>
+	int FindDisplayedIndex()
+	{
+		// Stops at the smaller of the two counts, so the result is always on a page below MaxPage
+		// and in a slot that gets an entry.
+		for(int index=0; index<DataManager.FabaoShowCount && index<DataManager.FabaoShowList.Count; index++)
+		{
+			if(DataManager.FabaoShowList[index].id==PersonControl.Instance.FabaoInfo.ShowId)
+			{
+				return index;
+			}
+		}
+
+		return 0;
+	}
+
 	void SetPageLabel()
 	{
 		// Displays a 1-based page number, so page 0 of 3 reads "1/3".
